When a grid row or link button the test is looking for is missing from the current page, the browser helper only fails with "Sequence contains no matching element". A failed page test then does not say what was searched for or on which page. The failure should name both.

`Row` takes every `<tr>` of the current page and calls `First` with a `Contains` predicate. `Click` calls `First` on the regex matches for the link text inside that row. When nothing matches, LINQ throws an `InvalidOperationException` with its generic message. `TextBoxes` and `Click` both go through `Row`, so every lookup in the page tests can fail this way. That message says nothing about the text, the link, or the URL. A test that calls `B.Click(name, "更新", ...)` after a postback landed on an error page or an unexpected grid gives the reader no hint. `Click` has a quieter gap too. If the anchor has no `__doPostBack('...')` call, `Groups[1].Value` is an empty string. The form is then posted with an empty `__EVENTTARGET`, which is a plain postback that clicks nothing. The test fails later, somewhere unrelated.

I keep the same exception type, `InvalidOperationException`, so anything that depends on the failure kind still sees the same type. Only the message changes. I switch to `FirstOrDefault`, check for null, and throw with a message that names the searched text, the link text where there is one, and `url`. I could wrap the LINQ calls in try/catch instead, but that is clumsier and could hide other failures. An explicit null check says plainly what is missing.

A successful lookup returns exactly the same row string and posts exactly the same fields as today. `url` is null only if `Get` was never called. String concatenation copes with that, so the message just shows an empty address. The new empty-target check only fires where the old code sent a meaningless postback. Rows that have a real "更新" link button still work.

Two examples. Today, `Row("foo")` on a page with no such row throws "Sequence contains no matching element". With the change it throws `No grid row on http://localhost/ProductWebApp/OrderView.aspx contains "foo".` Today, `Click(name, "削除")` where the row has no such link fails the same generic way. With the change it names the link "削除", the row text and the URL. A test could check that looking up a missing row throws `InvalidOperationException` whose message contains the searched text.

@@ -21,8 +21,11 @@
 
         // The grid row (<tr>) of the current page that holds the text.
         public string Row(string text) {
-            return Regex.Matches(Page, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => m.Value).First(r => r.Contains(text));
+            string row = Regex.Matches(Page, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => m.Value).FirstOrDefault(r => r.Contains(text));
+            if (row == null)
+                throw new InvalidOperationException("No grid row on " + url + " contains \"" + text + "\".");
+            return row;
         }
 
         // Names of the text boxes in that row, in page order.
@@ -33,8 +36,14 @@
 
         // Clicks the link button showing linkText in the row that holds rowText.
         public string Click(string rowText, string linkText, params string[] fields) {
-            string a = Regex.Matches(Row(rowText), "<a[^>]*>" + linkText + "</a>").Cast<Match>().First().Value;
-            string target = Regex.Match(WebUtility.HtmlDecode(a), "__doPostBack\\('([^']*)'").Groups[1].Value;
+            Match a = Regex.Matches(Row(rowText), "<a[^>]*>" + linkText + "</a>").Cast<Match>().FirstOrDefault();
+            if (a == null)
+                throw new InvalidOperationException("No link button \"" + linkText + "\" in the row on " + url
+                    + " that contains \"" + rowText + "\".");
+            string target = Regex.Match(WebUtility.HtmlDecode(a.Value), "__doPostBack\\('([^']*)'").Groups[1].Value;
+            if (target.Length == 0)
+                throw new InvalidOperationException("Link button \"" + linkText + "\" in the row on " + url
+                    + " that contains \"" + rowText + "\" has no __doPostBack target.");
             return Post(new[] { "__EVENTTARGET", target }.Concat(fields).ToArray());
         }
 
